The push settings screen does not reflect what is actually stored on the server. If loading the user's data fails, the selections stay empty, yet saving still posts empty values and may wipe the stored settings. Saving also posts when the user changed nothing. When the server rejects a change, the pickers keep showing the rejected choice even though the stored settings are unchanged.

The screen should save only after a successful load and only when the choices differ from what is stored. After a failed save it should show the stored choices again. A busy state during a save would help, and overlapping saves should not happen.

Today `Load` fills the two picker lists and fetches the user's data in parallel. If the result is null, it sets `LoadError` to true and returns without touching the selections. Otherwise it clears `LoadError` and picks the list items that match `userdata.PushLevel` and `userdata.PushPeriod`. When either is null it falls back to `Unit` and `H24`.

`UpdateSettings` does not look at any of that. It always posts `selectedNotificationLevel?.Value` and `selectedNotificationPeriod?.Value` and shows an alert when the status is not 200. The page calls `ViewModel.UpdateSettings ()` without checking anything first, so every call reaches the server.

That causes three problems, all from the same missing piece: the view model never remembers what the server holds.

The first is the failed load. The selections start out null and `Load` leaves them null when `userdata` is null. A later `UpdateSettings` then calls `PostUserPushSettings(null, null)`. Whether the server treats that as clearing the stored level and period still has to be checked. Either way, a user who only opened the screen while offline should not be able to send anything.

The second is the no-op save. Suppose the stored level and period both match picker items and the user changes nothing. The call still posts the same two values again.

The third is the rejected save. Any status other than 200 shows the alert, and the doc comment says the selections "stay as the user left them". So the screen keeps showing a level and period the server does not have.

The fix is to keep a snapshot of the stored values in two `int?` fields, `savedNotificationLevel` and `savedNotificationPeriod`. `Load` fills them from `userdata.PushLevel` and `userdata.PushPeriod` before clearing `LoadError`.

I keep the raw stored values in the snapshot rather than the selected items. With no stored level, `Unit` is preselected, but the server holds null. That difference should count as an unsaved change, so the first save still writes the defaults just as it does now.

The same holds for a stored number that matches no item. The selection becomes null while the snapshot keeps the number. The values differ, so a save posts null, which is also what happens today in that case.

On top of the snapshot I add two members. `HasUnsavedChanges` is false while `LoadError` is true. Otherwise it compares each selected `Value` (as `int?`) with the saved value. `IsSaving` wraps the post.

Both selection setters and the `LoadError` setter raise change notifications for `HasUnsavedChanges`, so a view can bind to it. `UpdateSettings` returns early when `IsSaving` is true or `HasUnsavedChanges` is false. That single guard covers the failed load, the no-op save and a second call while the first post is still waiting.

To put the stored choices back after a failure, I move the selection logic out of `Load` into `ApplySavedSelections`. It reads the snapshot instead of `userdata`. `Load` and the failure branch of `UpdateSettings` then share one set of matching rules, so a revert lands exactly where the screen started.

I considered the simpler idea of keeping the previously selected `PickerItem` objects. That would not survive a second `Load`, which builds new lists. It would also blur the difference between "nothing stored" and "default preselected". Matching by value against the current lists avoids both problems. As a side effect, the period lookup now goes through `NotificationPeriods` instead of the backing field. That is the same list, so nothing changes for callers.

On a 200 response, the posted values become the new snapshot and `HasUnsavedChanges` is raised. I capture the two values into locals before the await. Then, if the user moves a picker while the post is running, the snapshot records what was actually sent. `HasUnsavedChanges` then correctly stays true for the newer choice.

On failure the revert runs before the alert, so the pickers already show the stored state when the alert appears. One accepted edge case: a change made during a failed post is also reverted, because the server never had it either.

`IsSaving` is reset in a `finally`, so an exception from the API call cannot leave the screen stuck in the saving state. The method stays `async void` with the same name, so the page's call compiles unchanged.

Here is an example. Load fails, then the page calls `UpdateSettings`. Today that posts (null, null) and shows the alert unless the server answers 200. With the guard, `HasUnsavedChanges` is false because `LoadError` is true, so nothing is posted and no alert appears.

A second example: a user has no stored level or period and leaves the screen untouched. Today the call posts the `Unit` and `H24` values. It still does, because the snapshot holds null and null, which differ from the preselected items. If the server then answers 500, the selections revert to `Unit` and `H24`, the same as before, and the alert shows as today.

Tests should check several things. After a failed load, `UpdateSettings` posts nothing. After a successful load with both values stored and untouched, `HasUnsavedChanges` is false and nothing is posted. Changing a selection flips `HasUnsavedChanges` to true. A non-200 status restores the items matching the stored values. A 200 status clears `HasUnsavedChanges`.

The header comment and the doc comments on `Load` and `UpdateSettings` need rewording to match the new behaviour.

@@ -2,8 +2,10 @@
  * Backs the push settings screen. Load builds the level and period picker lists from the
  * NotificationLevel and NotificationPeriod enums with localized names, while it fetches the user's
  * data at the same time. Once both are done, it preselects the stored choices or the defaults.
- * UpdateSettings posts whatever is selected and alerts on failure. A command hands off to the
- * platform's own push settings. Selections only hold list items after Load has finished.
+ * Load also remembers the stored choices. UpdateSettings posts the selection only after a
+ * successful Load, only when it differs from what the server holds, and never twice at once; on
+ * failure it puts the stored choices back and alerts. A command hands off to the platform's own
+ * push settings. Selections only hold list items after Load has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,7 @@
             {
                 selectedNotificationLevel = value;
                 RaisePropertyChanged(nameof(SelectedNotificationLevel));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -78,6 +81,7 @@
             {
                 selectedNotificationPeriod = value;
                 RaisePropertyChanged(nameof(SelectedNotificationPeriod));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -92,6 +96,43 @@
             {
                 loadError = value;
                 RaisePropertyChanged(nameof(LoadError));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// The level and period the server holds, as read by Load or written by UpdateSettings;
+        /// null where the user has none stored. Only meaningful while LoadError is false.
+        /// </summary>
+        int? savedNotificationLevel;
+        int? savedNotificationPeriod;
+
+        bool isSaving;
+        /// <summary>
+        /// True while UpdateSettings waits for the server; a second call in that time does nothing.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            set
+            {
+                isSaving = value;
+                RaisePropertyChanged(nameof(IsSaving));
+            }
+        }
+
+        /// <summary>
+        /// False while LoadError is true. Otherwise true when either selection's Value, or null
+        /// while nothing is selected, differs from the saved value.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (LoadError)
+                    return false;
+                return selectedNotificationLevel?.Value != savedNotificationLevel
+                    || selectedNotificationPeriod?.Value != savedNotificationPeriod;
             }
         }
 
@@ -106,7 +147,8 @@
        /// <summary>
        /// async void, so callers can't await it and see LoadError and the selections change later.
        /// The selection step must wait for both tasks, since it searches the lists the first task
-       /// builds.
+       /// builds. A successful load records the stored level and period as the saved values that
+       /// UpdateSettings compares against.
        /// </summary>
        internal async void Load()
         {
@@ -130,19 +172,30 @@
             await Task.WhenAll(worker, getUserData);
 
             // A null result marks a failed load and returns with the lists filled but the
-            // selections untouched.
+            // selections untouched; UpdateSettings then posts nothing.
             if (userdata == null)
             {
                 LoadError = true;
                 return;
             }
+            savedNotificationLevel = userdata.PushLevel;
+            savedNotificationPeriod = userdata.PushPeriod;
             LoadError = false;
 
-            if (userdata.PushLevel != null)
-            {
-                // Compares the nullable stored level with the int Value; a stored number that
+            ApplySavedSelections();
+        }
+
+        /// <summary>
+        /// Selects the items matching the saved level and period, as Load does first and as
+        /// UpdateSettings does again after a failed post.
+        /// </summary>
+        void ApplySavedSelections()
+        {
+            if (savedNotificationLevel != null)
+            {
+                // Compares the nullable saved level with the int Value; a saved number that
                 // matches no item leaves the selection null.
-                SelectedNotificationLevel = NotificationLevels.FirstOrDefault(w => w.Value == userdata.PushLevel);
+                SelectedNotificationLevel = NotificationLevels.FirstOrDefault(w => w.Value == savedNotificationLevel);
             }
             else
             {
@@ -150,32 +203,52 @@
                 SelectedNotificationLevel = NotificationLevels.FirstOrDefault(w => w.Value == (int)NotificationLevel.Unit);
             }
 
-            if (userdata.PushPeriod != null)
-            {
-                // Reads the backing field, which holds the same list as NotificationPeriods.
-                SelectedNotificationPeriod = notificationPeriods.FirstOrDefault(w => w.Value == userdata.PushPeriod);
+            if (savedNotificationPeriod != null)
+            {
+                SelectedNotificationPeriod = NotificationPeriods.FirstOrDefault(w => w.Value == savedNotificationPeriod);
             }
             else
             {
                 // With no stored period, 24 hours are preselected.
                 SelectedNotificationPeriod = NotificationPeriods.FirstOrDefault(w => w.Value == (int)NotificationPeriod.H24);
             }
-
-        }
-
-        /// <summary>
-        /// Either value may be null when nothing is selected. Any status other than 200, even
-        /// another 2xx code, shows the localized failure alert, and the selections stay as the user
-        /// left them.
+        }
+
+        /// <summary>
+        /// Does nothing while a post is running or while HasUnsavedChanges is false, which covers a
+        /// failed or unfinished Load. Otherwise posts both values; either may be null when nothing
+        /// is selected. On 200 the posted values become the saved ones. Any other status, even
+        /// another 2xx code, puts the selections back to the saved values and then shows the
+        /// localized failure alert.
         /// </summary>
         internal async void  UpdateSettings()
         {
-            int status = await ApiService.Instance.PostUserPushSettings(selectedNotificationLevel?.Value, selectedNotificationPeriod?.Value);
-            if (status != 200)
-            {
-                await App.Current.MainPage.DisplayAlert(LocalizationService.Instance.GetLocalizedString("alert_error"),
-                            LocalizationService.Instance.GetLocalizedString("alert_push_setting_change_failed"),
-                            LocalizationService.Instance.GetLocalizedString("alert_okay"));
+            if (IsSaving || !HasUnsavedChanges)
+                return;
+
+            int? level = selectedNotificationLevel?.Value;
+            int? period = selectedNotificationPeriod?.Value;
+            IsSaving = true;
+            try
+            {
+                int status = await ApiService.Instance.PostUserPushSettings(level, period);
+                if (status == 200)
+                {
+                    savedNotificationLevel = level;
+                    savedNotificationPeriod = period;
+                    RaisePropertyChanged(nameof(HasUnsavedChanges));
+                }
+                else
+                {
+                    ApplySavedSelections();
+                    await App.Current.MainPage.DisplayAlert(LocalizationService.Instance.GetLocalizedString("alert_error"),
+                                LocalizationService.Instance.GetLocalizedString("alert_push_setting_change_failed"),
+                                LocalizationService.Instance.GetLocalizedString("alert_okay"));
+                }
+            }
+            finally
+            {
+                IsSaving = false;
             }
         }
     }
